Unpacking the party select list assumes that both the parties and the positions inside each party are numbered from zero without a break. If the server leaves out a number, the lookup throws KeyNotFoundException and the whole reply is lost, although every entry that did arrive is usable. Keep all the entries that are present, at both levels, in ascending index order, and pass over the missing numbers. An unbroken list must give the same result as today, and an index that is not a long must still fail with KeyNotFoundException. Reading one position should also stand apart from the nested loops.

The reply carries two numbered collections: the parties, and inside each party its positions. Both arrive as a Dictionary keyed by object, and both are walked with a long counter from zero up to, but not including, Count. That treats the number of entries as if it were also the range of their keys. The two agree only when the keys are exactly 0 to Count - 1, and the comment above the party loop already admits that a missing index throws KeyNotFoundException.

Take a party dictionary with keys 0 and 2. Count is 2, so the counter takes the values 0 and 1. Key 0 is found, key 1 is not, and the lookup throws. Key 2 would never be asked for, even if the failure at 1 were swallowed. Nothing in these lines catches the exception, so ExtraData and the final Terminate call are not reached either. One absent number therefore costs far more than the entry it stands for.

The position loop has the same flaw one level down. With position keys 0, 1 and 3, Count is 3, the counter stops at 2, and poslist_dic[2] throws. A gap among positions seems at least as likely as one among parties, since a party with an unfilled slot is an ordinary thing to have. I can't tell from this code whether the server sends such gaps today, but the client has no reason to depend on it never doing so.

The smallest repair would be to keep the counters and swap the indexer for TryGetValue. That removes the exception but gives a quieter fault: with keys 0 and 2 the loop still ends at 1, so the entry under 2 vanishes without a trace. Counting upward until Count entries have been found would reach it, but would never finish if some key were not a long. The keys themselves have to drive the loop, not a number derived from how many there are.

Iterating over the dictionary directly is the other obvious choice, and I reject it because Dictionary promises no enumeration order. The present counters give ascending index order whatever order the entries were inserted in, and a selection screen probably shows the parties in the order it receives them. So I collect the keys into a List of long, sort it, and loop over that. GetSortedIndexes does this once and serves both levels, so the two loops can't drift apart in how they treat gaps.

For an unbroken list nothing changes. Keys 1 and 0, inserted in that order, are visited as 0 and then 1 under the counter and under the sorted keys alike. In fact any dictionary that gets through the present loops must have exactly the long keys 0 to Count - 1, because Count distinct lookups all have to succeed. Sorting those keys yields the same sequence, so every reply that unpacks today is read in the same order. An empty dictionary gives an empty list of indexes and the loop body doesn't run.

For the broken examples, party keys 0 and 2 now yield the indexes 0 and 2, and both parties are read. Position keys 0, 1 and 3 yield three PosInfo objects, in that order. The consequence to be honest about is that a place in the resulting list no longer has to equal the server's index: the entry under key 2 sits at place 1. I put that in a comment on PartyInfoList, where somebody using the list will meet it. Positions carry their own Pos field, so their place in PosInfoList isn't the only clue to where they belong.

A key that isn't a long is a different matter from a gap. The present lookup boxes a long, which never equals a string or an int key, so such a reply already ends in KeyNotFoundException. Skipping those entries would hide a change of format, and a bare cast would turn the failure into InvalidCastException. I throw KeyNotFoundException explicitly, with the offending key in the message. It now comes before any entry of that dictionary is read, rather than part way through, which seems preferable for a malformed reply.

I also move the reading of one position into ReadPosInfo. The loop being rewritten is the innermost part of a deeply nested body, and most of its lines are the eight field reads, which have nothing to do with choosing entries. With them in a method of their own, the position loop shrinks to the index rule and a single Add. The reads keep their order from Pos through ability_1, because the unpacker takes them in sequence. An entry that isn't a dictionary still reaches the unpacker as null, just as it does now.

On the calling side, ProtoPartyList holds a PartySelectList in m_proto and creates it with the parameterless constructor, which this leaves alone. PartyInfoList keeps its name, type and initial value, and both helpers are private. What remains to be checked is whether any screen uses a place in the list as the server's number for a party. With unbroken numbering the two still agree, so this would matter only for replies that currently fail outright.

A test should feed a reply with party keys 0 and 2 and expect two parties in that order, then one whose positions are keyed 0, 1 and 3 and expect three positions with their own Pos values. It should insert unbroken keys out of order and expect ascending results, to pin the sort. A string key should give KeyNotFoundException at either level. It is also worth asserting that IsCostOver is right for a party with a position gap, since that value is read after the positions from the same party unpacker.

@@ -2,7 +2,8 @@
  * Fetches the parties offered for selection from "/quiz/party/select_list", with a request
  * carrying only the sub-URL. For each party, the Response reads a number, then a nested dictionary
  * of positions with eight fields each, then an IsCostOver value that comes after the positions. A
- * negative response code returns early, leaving PartyInfoList empty.
+ * negative response code returns early, leaving PartyInfoList empty. Parties and positions are taken
+ * in ascending index order, and numbers missing from the sequence are passed over.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,8 @@
 		// -------------------------------------------------------------
 		public class Response : ResponseBase
 		{
+			// In ascending order of the server's index. The server may leave gaps in its numbering,
+			// so a place in this list need not equal the index there.
 			public List<SelectPartyInfo> PartyInfoList = new List<SelectPartyInfo>();
 
 			public Response() {}
@@ -48,9 +51,9 @@
 				Dictionary<object, object> party_list_dic = null;
 				if (unpack.Get(ref party_list_dic))
 				{
-					// Parties are looked up by long index 0 to Count-1; a missing index throws
-					// KeyNotFoundException.
-					for (long i = 0; i < party_list_dic.Count; ++i)
+					// Only the indexes that are present are visited, so a gap in the numbering
+					// does not lose the other parties.
+					foreach (long i in GetSortedIndexes(party_list_dic))
 					{
 						SelectPartyInfo info = new SelectPartyInfo();
 
@@ -64,24 +67,9 @@
 						// IsCostOver is still read afterwards from the same party unpacker.
 						if (unpack_party_set.Get(ref poslist_dic))
 						{
-							for (long j = 0; j < poslist_dic.Count; ++j)
+							foreach (long j in GetSortedIndexes(poslist_dic))
 							{
-								PosInfo p = new PosInfo();
-
-								ResponseBase.PostMessageUnpacker unpack_pos = new ResponseBase.PostMessageUnpacker(poslist_dic[j] as Dictionary<object, object>);
-
-								// The eight position fields are read in this order, from Pos
-								// through ability_1.
-								unpack_pos.Get(ref p.Pos);
-								unpack_pos.Get(ref p.SupNo);
-								unpack_pos.Get(ref p.UniqueId);
-								unpack_pos.Get(ref p.MonsterId);
-								unpack_pos.Get(ref p.Lv);
-								unpack_pos.Get(ref p.Hp);
-								unpack_pos.Get(ref p.Atc);
-								unpack_pos.Get(ref p.ability_1);
-
-								info.PosInfoList.Add(p);
+								info.PosInfoList.Add(ReadPosInfo(poslist_dic[j] as Dictionary<object, object>));
 							}
 						}
 						// IsCostOver follows the position list inside each party's data, so this
@@ -96,6 +84,42 @@
 
 				unpack.Terminate();
 			}
+
+			// Returns the indexes present in a numbered dictionary, in ascending order. Gaps are
+			// allowed; a key that is not a long throws KeyNotFoundException.
+			private static List<long> GetSortedIndexes(Dictionary<object, object> numbered_dic)
+			{
+				List<long> indexes = new List<long>();
+				foreach (object key in numbered_dic.Keys)
+				{
+					if (!(key is long))
+					{
+						throw new KeyNotFoundException("List index is not a long: " + key);
+					}
+					indexes.Add((long)key);
+				}
+				indexes.Sort();
+				return indexes;
+			}
+
+			private static PosInfo ReadPosInfo(Dictionary<object, object> pos_dic)
+			{
+				PosInfo p = new PosInfo();
+
+				ResponseBase.PostMessageUnpacker unpack_pos = new ResponseBase.PostMessageUnpacker(pos_dic);
+
+				// The eight position fields are read in this order, from Pos through ability_1.
+				unpack_pos.Get(ref p.Pos);
+				unpack_pos.Get(ref p.SupNo);
+				unpack_pos.Get(ref p.UniqueId);
+				unpack_pos.Get(ref p.MonsterId);
+				unpack_pos.Get(ref p.Lv);
+				unpack_pos.Get(ref p.Hp);
+				unpack_pos.Get(ref p.Atc);
+				unpack_pos.Get(ref p.ability_1);
+
+				return p;
+			}
 		}
 	}
 }
